A FileTransfer instance keeps every queued file after a batch has been sent, so the next TransferFiles call uploads the same files again unless the caller remembers ClearFiles. That makes it awkward to reuse one instance for several batches. Callers should be able to choose, per instance, that a batch which went through leaves the queue empty by the time the result is reported. If the batch fails, or the connection type has no transfer routine and nothing is sent, the files must stay queued for another attempt. Existing callers must see no difference unless they ask for this.

The queue in this class belongs to the instance, and the comment on ClearFiles says plainly what follows from that: TransferFiles never empties the queue, so files already sent are sent again on the next call. That is a reasonable default, because a caller may want to repeat a batch. It is a poor fit for a caller who keeps one instance and feeds it one batch after another, since forgetting a single ClearFiles call costs a repeated upload without any error.

Callers today create a FileTransfer, add files, call TransferFiles when CountFiles is above 0, and then dispose of the object. They never reach a second batch, so they neither suffer from the retained queue nor depend on it. Other callers may still read CountFiles afterwards or resend on purpose, so I cannot simply make TransferFiles clear the queue. The behaviour has to be opt-in, and a boolean property that defaults to false, ClearFilesOnSuccess, is the smallest way to offer it.

Asking callers to write ClearFiles after TransferFiles is the existing alternative, and it needs care to get right. A result subscriber is told about failures as well as successes, so it has to look at the outcome before clearing, or it throws away files that were never sent. The class itself knows whether the transfer routine returned or threw, so the decision is better made here.

The right place is the private TransferFiles, which picks the routine by CommType. Control reaches the end of that method only when the chosen routine has returned normally. If a routine throws, the exception leaves the method before the clearing step, so a failed batch keeps its queue without any extra flag or catch block. Putting the step in the public method would probably mean carrying an additional success condition through its error handling.

One case needs explicit treatment. The dispatch covers Network, Serial, USB and Parallel, and any other CommType currently falls through all the branches, sends nothing and still counts as success. If I only appended the clearing step, such a connection would lose its queue although no file had gone out. I therefore give the chain a final else that returns early. The reported result for that case stays a success, as the comment there already states, but the files remain queued whatever the option says.

Take an instance on a Network connection with two files queued, and suppose the batch goes through. Under the present lines CountFiles is still 2 afterwards, and adding one more file with a new name makes the next call upload 3 files, two of them for the second time. With the option set to true, CountFiles is 0 after the first batch, and the next call uploads only the 1 new file. With the option left at false, the numbers are the present ones, 2 and then 3.

For the failing side, take the same two files and a routine that throws partway through. CountFiles is 2 afterwards with either setting, and calling TransferFiles again retries both files. The retry may repeat a file that had already arrived. I considered dropping each file as it completes, but the completion events probably do not identify the queued file directly, and a half-emptied queue would be harder for a caller to reason about. All or nothing is easier to describe and to rely on.

Timing matters to subscribers. Because the queue is emptied inside the dispatch method, this happens before control returns to the public method, and therefore before the result is reported. A subscriber that looks at CountFiles on success sees 0, and it can add the next files from its handler without having them wiped afterwards. The option is read once the routine has returned, so a value set while a transfer is running applies to that batch, and I say so in the property's comment.

An abort by the user deserves a check. The underlying transfer probably signals cancellation with an exception, in which case the queue is kept like after any other failure. If some transfer type instead returns normally after an abort, the batch already counts as a success today, and the option would follow that verdict. I do not want to invent a second notion of success here, but this should be confirmed for each connection type.

Several comments need to change along with the code, since the class summary and the ClearFiles comment both say that only ClearFiles empties the queue. A test should pin down four things: the default keeps CountFiles unchanged after a good batch, the option brings it to 0 before the result event fires, a throwing routine leaves the queue intact with the option on, and an unhandled CommType does the same while still reporting success.

@@ -28,7 +28,7 @@
 	/// <summary>
 	/// Acts as a progress provider through the AddTask and KillTask events and Abort. The file
 	/// queue lives on the instance and survives across TransferFiles calls until ClearFiles empties
-	/// it.
+	/// it, or until a successful batch does so because ClearFilesOnSuccess is set.
 	/// </summary>
 	public class FileTransfer : IProgressProvider, IDisposable
 	{
@@ -42,6 +42,12 @@
 		private string _password;
 
 		/// <summary>
+		/// Backs ClearFilesOnSuccess. False keeps the queue after every batch, so emptying it is
+		/// left to ClearFiles.
+		/// </summary>
+		private bool _clearFilesOnSuccess = false;
+
+		/// <summary>
 		/// Progress task of the file now being sent. Each started handler replaces it with
 		/// ProgressManager's current task, and the progress and completed handlers write to it, so
 		/// they rely on a started event arriving first.
@@ -93,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// TransferFiles never empties the queue itself, so files already sent are sent again on
-		/// the next call unless cleared here.
+		/// Unless ClearFilesOnSuccess is set, TransferFiles never empties the queue itself, so files
+		/// already sent are sent again on the next call unless cleared here. After a failed batch
+		/// the queue is always kept, and this is the only way to drop it.
 		/// </summary>
 		public void ClearFiles()
 		{
@@ -110,7 +117,29 @@
 		}
 
 		/// <summary>
-		/// Does nothing, not even raising AsyncResultEvent, when no files are queued.
+		/// When true, a batch that was sent without an exception empties the queue, so the instance
+		/// can be filled with the next files without calling ClearFiles. The default is false,
+		/// which keeps the queue. A batch that throws, or a CommType without a transfer routine,
+		/// leaves every file queued for another attempt.
+		/// The queue is emptied before AsyncResultEvent is raised, so a subscriber can already
+		/// queue the next files. The value is read when the transfer routine returns, so setting
+		/// it during a transfer still affects that batch.
+		/// </summary>
+		public bool ClearFilesOnSuccess
+		{
+			get
+			{
+				return this._clearFilesOnSuccess;
+			}
+			set
+			{
+				this._clearFilesOnSuccess = value;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing, not even raising AsyncResultEvent, when no files are queued. Whether the
+		/// queue survives a successful batch depends on ClearFilesOnSuccess.
 		/// </summary>
 		public void TransferFiles(string username, string password)
 		{
@@ -218,7 +247,8 @@
 		#region TransferResource
 		/// <summary>
 		/// Picks the routine by CommType. Any other value sends nothing and returns without error,
-		/// so TransferFiles reports success.
+		/// so TransferFiles reports success, but the queue is then kept even when
+		/// ClearFilesOnSuccess is set. An exception from a routine also skips the clearing.
 		/// </summary>
 		private void TransferFiles()
 		{
@@ -237,6 +267,17 @@
 			else if (this._connInfo.CommType == CommType.Parallel)
 			{ 
 				TransferResource_Parallel();
+			}
+			else
+			{
+				// No routine ran, so the queued files have not been sent and must stay queued.
+				return;
+			}
+
+			// Reached only when the routine returned normally, so a failed batch keeps its files.
+			if (this._clearFilesOnSuccess)
+			{
+				ClearFiles();
 			}
 		}
 
